The money-to-words converter spells several tens wrongly, which matters because the text goes on payment documents next to the figure.

- An amount of exactly twenty comes out as "VEINTI PESOS M/Cte.", with "VEINTI" left hanging.
- Twenty-one to twenty-nine are split in two, as in "VEINTI TRES".
- Sixteen to nineteen come out as "DIEZ Y SEIS" through "DIEZ Y NUEVE".

The same errors appear in every group, so 120, 20,000 or 23,000,000 are affected too.

Ten through twenty-nine should each be spelled as their single standard word: DIECISEIS, VEINTE, VEINTIUN, VEINTITRES and so on. Thirty and above keep their current "TREINTA Y CINCO" form.

The converter spells each three-digit group from three pieces: a hundreds word, a tens word and a units word. The tens branch starts with `if (intDecena > 0)` and handles several cases in turn. A zero unit with a tens digit of 2 gets "VEINTE ". A tens digit of 1 with a unit below six gets its own word (DIEZ to QUINCE), and the unit is cleared. In every other case the word is `dis[intDecena-1] + " "`. After that, "Y " is appended when the unit is non-zero, unless the word starts with "VEI". Later, the unit word is produced only when `intUnidad > 0`.

The first problem is an ordering bug. For twenty, the first `if` sets `decena` to "VEINTE ". The later `if (intDecena > 1)` block then also runs, since the tens digit is above one, and overwrites it with `dis[1] + " "`, which is "VEINTI ". The unit is zero, so nothing follows. An amount of 20 therefore reads "VEINTI PESOS M/Cte.", and a group value of 120 reads "CIENTO VEINTI". The "VEINTE" assignment is dead code as the branch is written.

The second problem is twenty-one to twenty-nine. The "VEI" test suppresses the "Y", but the tens word and the unit word are still separate tokens joined by a space. So 23 gives "VEINTI TRES" and 21 gives "VEINTI UN". In Spanish these are single words: VEINTITRES, VEINTIUN.

The third problem is sixteen to nineteen. For a unit of six or more with a tens digit of 1, the code falls into the `else` that takes `dis[0]`, which is "DIEZ". It then appends "Y " and the unit, giving "DIEZ Y SIETE" for 17. The standard forms are DIECISEIS, DIECISIETE, DIECIOCHO and DIECINUEVE.

All three share one cause. The branch builds ten-to-twenty-nine out of pieces, but these twenty numbers do not compose in Spanish the way thirty and above do. I would rather treat 10–29 as what they are: twenty fixed words.

So I am adding a table next to `uni`, `dis` and `cie`, holding the words for ten through twenty-nine in order. When the tens digit is 1 or 2, the tens word is looked up at `(intDecena - 1) * 10 + intUnidad`. That index maps 10 to 0 and 29 to 19. `intUnidad` is then set to zero, exactly as the old DIEZ–QUINCE path did, so the unit block that follows produces no separate unit word. When the tens digit is 3 or more, the code keeps today's behaviour: `dis[intDecena-1]` plus "Y " when there is a unit. When the tens digit is 0, `decena` is empty as before.

I considered a smaller fix: simply reorder the `if`s so "VEINTE " is not overwritten. That would fix twenty, but it would leave "VEINTI TRES" and "DIEZ Y SIETE". Fixing those within the current shape means more special cases: gluing the unit onto the prefix without a space, and adding another switch for sixteen to nineteen. The result would be harder to read than a lookup.

I also considered changing `dis[1]` from "VEINTI" to "VEINTE" and glue-concatenating units. That breaks down for 21, because the word is VEINTIUN and not "VEINTEUN". A full table avoids every such irregularity.

The "VEI" prefix test becomes unnecessary, because no word from `dis` below index 2 is reached any more. The branch for thirty and up can append "Y " whenever the unit is non-zero.

The first two entries of `dis`, "DIEZ" and "VEINTI", are no longer read. I am leaving the array as it is so that `dis[intDecena-1]` keeps indexing by the tens digit. A short comment explains that only the entries from TREINTA on are used. The header comment says each group is spelled from shared hundreds, tens and units tables, so it needs to mention the new table as well.

The unit block right after the tens branch does not need changes. It spells the unit only when `intUnidad > 0`, and it still skips a "001" group other than the last. A tens digit of 1 or 2 now always leaves `intUnidad` at zero, so no unit word is doubled. A group of "001" has a tens digit of 0 and goes through the untouched path. The existing "UN MIL", "UN MILLON", "UN PESOS" and "DOS MIL MILLONES" results therefore stay as they are. The hundreds handling is also untouched: "CIEN" for exactly 100 and `cie` otherwise. So 120 becomes "CIENTO VEINTE", and 116 becomes "CIENTO DIECISEIS".

The words stay uppercase without accents, matching the existing "MILLON" and "DOS". The table therefore holds "DIECISEIS", "VEINTIDOS", "VEINTITRES" and "VEINTISEIS" without accent marks. Twenty-one is "VEINTIUN", not "VEINTIUNO". This follows the same convention as the units table, which uses "UN" and yields "UN PESOS" today.

Here are two concrete cases. Converting "20" currently yields "VEINTI PESOS M/Cte.". With the table, the tens digit 2 and unit 0 pick index 10, giving "VEINTE PESOS M/Cte.". Converting "17" currently yields "DIEZ Y SIETE PESOS M/Cte.". It will yield "DIECISIETE PESOS M/Cte.", because index 7 is DIECISIETE and the cleared unit adds nothing.

Thirty and above are unchanged. "45" gives "CUARENTA Y CINCO PESOS M/Cte." both before and after, and "30" gives "TREINTA PESOS M/Cte.". Ten to fifteen read the same as before, since the table repeats those six words.

Tests should pin each previously wrong range and the boundaries around them. Useful cases are 16, 19, 20, 21, 23 and 29. Then 10, 15, 30 and 45 confirm nothing regressed. Then 120, where a hundreds word precedes the tens. Finally, a multi-group amount such as 21,000 should read "VEINTIUN MIL PESOS M/Cte.". The existing assertions for 1, 1000, 1500, 1,000,000 and 2,000,000,000 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * forces "." for decimals, "," for grouping and "$" as the symbol, so parsing uses these
  * separators whatever language is configured. ConvertirDineroaTexto pads the amount to twelve
  * digits and splits it into four three-digit groups. It spells each group from shared hundreds,
- * tens and units tables and adds a scale word per group.
+ * tens and units tables, plus a table of the single words for ten to twenty-nine, and adds a
+ * scale word per group.
  */
 namespace PelvoVex.Librerias
 {
@@ -52,7 +53,12 @@
 			
 			
 			string[] uni = {"UN","DOS","TRES","CUATRO","CINCO","SEIS","SIETE","OCHO","NUEVE"}; 
+			// Indexed by the tens digit; only the entries from TREINTA on are read, because ten to
+			// twenty-nine come whole from esp.
 			string[] dis = {"DIEZ","VEINTI","TREINTA","CUARENTA","CINCUENTA","SESENTA","SETENTA","OCHENTA","NOVENTA"}; 
+			// Ten to twenty-nine are single words in Spanish and do not compose from tens and units.
+			string[] esp = {"DIEZ","ONCE","DOCE","TRECE","CATORCE","QUINCE","DIECISEIS","DIECISIETE","DIECIOCHO","DIECINUEVE",
+							   "VEINTE","VEINTIUN","VEINTIDOS","VEINTITRES","VEINTICUATRO","VEINTICINCO","VEINTISEIS","VEINTISIETE","VEINTIOCHO","VEINTINUEVE"};
 			string[] cie = {"CIENTO","DOSCIENTOS","TRESCIENTOS","CUATROCIENTOS","QUINIENTOS","SEISCIENTOS","SETECIENTOS","OCHOCIENTOS","NOVECIENTOS"};
 
 			string Moneda = string.Empty;
@@ -139,47 +145,23 @@
 							centena = "";
 					}					
 
-					if (intDecena > 0) 
+					if (intDecena == 1 || intDecena == 2) 
 					{
-						if (intDecena == 2 && intUnidad == 0) 
+						// Ten to twenty-nine are single words, so 16 gives "DIECISEIS", 20 gives
+						// "VEINTE" and 23 gives "VEINTITRES". The unit is part of the word and is
+						// cleared so it is not spelled again.
+						decena = esp[(intDecena - 1) * 10 + intUnidad] + " ";
+								
+						intUnidad = 0;
+					}
+					else if (intDecena > 2) 
+					{
+						// From thirty on the tens word and the unit are joined by "Y", so 45
+						// gives "CUARENTA Y CINCO" while 30 gives just "TREINTA".
+						decena = dis[intDecena-1] + " ";
+						if (intUnidad > 0)
 						{
-							decena = "VEINTE ";
-						}
-						if (intDecena == 1)
-						{
-							// Ten to fifteen have their own words and the unit is cleared so it is
-							// not spelled again. Sixteen to nineteen use DIEZ, "Y" and the unit,
-							// so 17 gives "DIEZ Y SIETE".
-							if (intUnidad < 6) 
-							{
-								switch (intUnidad) 
-								{
-									case 0: decena = "DIEZ "; break;
-									case 1: decena = "ONCE "; break;
-									case 2: decena = "DOCE "; break;
-									case 3: decena = "TRECE "; break;
-									case 4: decena = "CATORCE "; break;
-									case 5: decena = "QUINCE "; break;
-								} 
-								
-								intUnidad = 0;
-								unidad = intUnidad.ToString();
-							}
-							else
-								decena = dis[intDecena-1] + " ";
-						}
-						if (intDecena > 1) 
-						{
-							decena = dis[intDecena-1] + " ";
-						}
-						// No "Y" follows the VEINTI prefix, so 23 gives "VEINTI TRES", while 45
-						// gives "CUARENTA Y CINCO".
-						if (!(decena.Substring(0,3).CompareTo("VEI")==0)) 
-						{
-							if (intUnidad > 0)
-							{
-								decena = decena + "Y ";
-							}
+							decena = decena + "Y ";
 						}
 					}
 					else
